A saved user tab on the wideband absorbance chart comes up empty whenever the current measurement has no average peak, or has no graph lines of its own, even though the tab holds its own saved curve. Saved tabs should be drawn from what was saved in them, whatever state the current measurement is in. The view of the current measurement itself should keep its present conditions.

The chart has two modes, told apart by `IsWideBandUserData`: the current measurement, or a tab the user saved earlier. Two gates stand in front of the drawing code, and neither asks which mode is active. `UpdateLines` blanks the labels and skips the build when `WbtAveragePeak` is null, and `BuildChartLines` returns early when the measurement's `WBAbsData` is null, its `WideBandGraphLines` is null, or that list is empty. All of these describe the current measurement. For a saved tab they test the wrong object, and the comment above the second gate even says that a tab is drawn only if the measurement also has a graph line.

Take a tab with a saved curve on a measurement whose `WbtAveragePeak` is null. Today the first condition is true, both labels go to the empty string and `BuildChartLines` is never called. With the mode added to the condition, `IsWideBandUserData == false` is false, so the build runs. Now take a measurement that has a peak but a `WideBandGraphLines` count of 0. Today the build starts and returns at the count check. Afterwards that check sits inside the measurement-only branch, so a tab gets past it. Opening just one gate would leave the tab empty in the other case, so both have to change together.

I considered choosing the source first and applying the same null and empty checks to whichever data was picked. That looks tidier, but it would bring a new rule for tabs: one with norm lines and no curve would be stopped at the gate, where nothing looks at the tab's own lines today. Limiting the existing checks to measurement mode avoids that side effect. The later code that reads the tab probably copes with a missing or foreign item by drawing nothing, since an unsuitable tab can already get that far when the measurement is complete; that is worth confirming while I am there.

For the measurement view the outcome stays as it is. With the flag false, the first condition reduces to the old peak test. The three separate returns become one test on `WBAbsData?.WideBandGraphLines`: null data gives null, a null list gives null, and a list with count 0 is caught by the second half, so each still returns before anything is drawn. A null `wideBandTympanometry` is handled before the peak check and still leaves the chart empty in either mode, because then there is no tab to read.

Tests should pin down a saved tab with a curve in three settings: on a measurement without an average peak, on one without `WBAbsData`, and on one with an empty graph line list. Each should produce the tab's points in `ChartLines`. The matching cases in measurement mode should still give an empty collection, so that the looser gates do not leak into that view.

@@ -602,9 +602,9 @@
             }
             else
             {
-                // Lines are built only when an average peak exists; otherwise the chart is left
-                // empty.
-                if (wideBandTympanometry.WbtAveragePeak == null )
+                // The average peak belongs to the current measurement, so only the measurement view
+                // is left empty without one. A saved user tab is built either way.
+                if (wideBandTympanometry.WbtAveragePeak == null && IsWideBandUserData == false)
                 {
                     xAxisLabelProperty.Value = String.Empty;
                     yAxisLabelProperty.Value = String.Empty;
@@ -627,23 +627,18 @@
                 return;
             }
 
-            // These checks read the current measurement even when a user tab is shown. A user tab
-            // is therefore drawn only if the current measurement also has at least one graph line.
-            if (wideBandTympanometry.WBAbsData == null)
-            {
-                return;
-            }
-
-            if (wideBandTympanometry.WBAbsData.WideBandGraphLines == null)
-            {
-                return;
-            }
-
-            // With a non-null list this is a plain empty-list check; an empty list ends the build
-            // with both collections still empty.
-            if (wideBandTympanometry.WBAbsData.WideBandGraphLines?.Count == 0)
-            {
-                return;
+            // The measurement's own graph lines are required only when they are what is drawn. A
+            // user tab brings its own data, so an empty measurement does not hide it.
+            if (IsWideBandUserData == false)
+            {
+                var measuredGraphLines = wideBandTympanometry.WBAbsData?.WideBandGraphLines;
+
+                // Missing data, a missing list or an empty list ends the build with both
+                // collections still empty.
+                if (measuredGraphLines == null || measuredGraphLines.Count == 0)
+                {
+                    return;
+                }
             }
 
             // Only Ear.Left picks the left brush. Right, or any other value, picks the right
